The one-line person and company field always puts the person first and the company last, and its owner has no say in that. On screens where the company matters most, it sits at the end of a single line, where a long name is most easily lost. Let the owner of the field ask for the company to come first, for text set by the owner and for list picks alike. Switching the order should also rearrange what the field already shows, and a field that was reset must stay empty. Owners that ask for nothing must see the same text as today.

The text of this field is put together in UpdatePersonCompanyField. When the person has a usable FullName, that name goes into a local str, and the company is then glued on behind it with " - ". The order is therefore fixed by the way the string grows, and nothing on the class lets an owner choose otherwise. The control is built to hold one line, so whatever comes last is the part most likely to be cut off, and for a named person that is always the company.

What I want is a simple switch on the widget, false by default, that puts the company first. A boolean property named IsContactFirst fits, since the class already exposes NotifyUpdatedDelegate as a settable property next to it. I prefer that to a further constructor argument: the appointment screen builds the widget with three arguments and can go on doing so, and a property can also be changed later in the widget's life.

The obstacle is that str loses the border between the two halves as soon as they are joined. Swapping them afterwards by looking for " - " in the finished text would be wrong, because a person or company name may contain that sequence itself. So the halves have to be kept apart until the last moment. I keep them in two string fields, _personText and _contactText, and join them in one small method, ShowPersonCompanyText.

Keeping them as fields and not as locals is what makes the switch work after the text has been set. If an owner calls Update and only then sets IsContactFirst, the setter has both halves at hand and can write the text again. With locals, the new order would show only at the next Update, and the result would depend on the sequence of two innocent-looking calls.

I also consider holding on to the Contact and Person objects that were last shown. That has two drawbacks. The names would be read again when the order flips, so an entity changed in the meantime would alter the text as a side effect. And there would be a second pair of entities beside _contact and _person, which are easily confused with it. Two strings are a plain snapshot of what is displayed, and the Contact and Person properties stay out of it entirely.

The rules for picking the company part need to survive exactly. For a named person they try ContactFullName, then ContactName with an optional ContactDepartment, then the separate contact's FullName, then its Name. That last step does not add the contact's Department, whereas the case without a usable person does. It looks a little uneven, but it is what owners get today, so I leave it alone and only change where each value is stored.

Take a person with FullName "P", no ContactFullName, ContactName "C" and ContactDepartment "D". The present lines grow str from "P" to "P - C" to "P - C, D". With the new lines, _personText is "P" and _contactText is "C, D". By default they join to "P - C, D" as before, and with IsContactFirst set they give "C, D - P". The department stays with its company, which would not come for free if I merely prepended pieces in the existing branches.

Now take a person "P" with no contact fields of its own, plus a contact whose FullName is empty, Name is "C" and Department is "D". Today this gives "P - C". The default result remains "P - C", and the new order gives "C - P". If the person is null, the same contact gives "C, D" both today and under either order, because only one half is filled.

That one-sided case is why the joining method first checks whether either half is empty and then simply concatenates them: a lone person or a lone company appears without a dangling separator, and two empty halves give an empty text. The appointment screen does call Update with null for both contact and person, so that path is a real one. A company name made only of spaces still counts as present next to a named person, as the existing emptiness checks have it. It leaves a stray separator in either order, and I do not change that here.

Reset needs attention too. At present it only sets the text to an empty string, which is enough while nothing else remembers the content. Once the halves are stored, a Reset that left them in place would let a later change of IsContactFirst bring the old names back. So Reset clears both strings as well. The setter returns early when the value does not change, so assigning the same order again does not touch the text.

Flipping the order writes the text and does nothing more; it does not raise NotifyUpdatedDelegate, because no different contact or person has been chosen. Reset behaves in the same manner, touching only the text. Whether a screen that flips the order while it is visible has to ask for a redraw itself still has to be checked against the base control. Setting the option right after construction is probably the common use, and there the question hardly arises.

Tests should pin the default texts first: "P - C, D" for the full example, "P - C" for the separate contact with a department, and a lone "P", a lone "C, D" and an empty text. The same inputs with IsContactFirst set should give "C, D - P", "C - P" and unchanged one-sided texts. Two sequences deserve their own cases: Update followed by switching the option on and off again, which should end at the original text, and Update, Reset, then switching, which should stay empty. A last check is that switching leaves the Contact and Person properties as they were.

@@ -2,7 +2,8 @@
  * One-line field with a hidden label that shows a chosen person and/or company. A tap opens an MDO
  * list search screen. Picking an item fills the text, stores the contact and person and passes
  * them to NotifyUpdatedDelegate. Update can also be called directly to set the mandatory state and
- * the text, but it leaves the Contact and Person properties unchanged.
+ * the text, but it leaves the Contact and Person properties unchanged. The text names the person
+ * first unless IsContactFirst is set.
  */
 using System;
 
@@ -28,6 +29,22 @@
         /// </summary>
         public Action<Contact, Person> NotifyUpdatedDelegate {get; set;}
 
+        /// <summary>
+        /// Puts the company before the person in the text, for example "C, D - P" instead of
+        /// "P - C, D". False by default. A change also rearranges the text already shown.
+        /// </summary>
+        public bool IsContactFirst
+        {
+            get { return _isContactFirst; }
+            set
+            {
+                if (_isContactFirst == value) return;
+
+                _isContactFirst = value;
+                ShowPersonCompanyText();
+            }
+        }
+
         private Logic ownerLogic;
 
         /// <summary>
@@ -38,6 +55,13 @@
 
         private Contact _contact;
         private Person _person;
+
+        private bool _isContactFirst;
+
+        // The two halves of the text on display, kept apart so that their order can change later.
+        // Unlike _contact and _person they also follow direct Update calls.
+        private String _personText = String.Empty;
+        private String _contactText = String.Empty;
 
         public CompanyPersonOneLinerWidget(WeldeVel.UI.Widgets.Page owner, Logic ownerLogic, String backgroundText)
             : base(owner, "PersonCompany", true, 1)
@@ -131,6 +155,10 @@
         public Contact Contact { get { return _contact; } }
         public Person Person { get { return _person; } }
 
+        /// <summary>
+        /// Sets the mandatory state and shows the given contact and person in the order chosen by
+        /// IsContactFirst. The Contact and Person properties keep their values.
+        /// </summary>
         public void Update(Contact contact, Person person, FieldPropertyDictionary fieldProperties)
         {
             UpdateFieldProperties(fieldProperties);
@@ -168,52 +196,73 @@
 
         private void UpdatePersonCompanyField(Contact contact, Person person)
         {
-            String str = string.Empty;
+            _personText = String.Empty;
+            _contactText = String.Empty;
             // Whitespace-only names count as missing here, while appended parts only check for
             // empty. Example: FullName "P", no ContactFullName, ContactName "C", ContactDepartment
-            // "D" gives "P - C, D".
+            // "D" gives "P - C, D", or "C, D - P" when IsContactFirst is set.
             if ((person != null) && !string.IsNullOrWhiteSpace(person.FullName))
             {
-                str = person.FullName;
+                _personText = person.FullName;
                 if (!string.IsNullOrEmpty(person.ContactFullName))
                 {
-                    str = str + " - " + person.ContactFullName;
+                    _contactText = person.ContactFullName;
                 }
                 else if (!string.IsNullOrEmpty(person.ContactName))
                 {
-                    str = (str + " - " + person.ContactName);
+                    _contactText = person.ContactName;
 
                     if (!string.IsNullOrEmpty(person.ContactDepartment))
                     {
-                        str = (str + ", " + person.ContactDepartment);
+                        _contactText = (_contactText + ", " + person.ContactDepartment);
                     }
                 }
                 else if (!string.IsNullOrEmpty(contact != null ? contact.FullName : null))
                 {
-                    str = (str + " - " + contact.FullName);
+                    _contactText = contact.FullName;
                 }
                 else if (!string.IsNullOrEmpty(contact != null ? contact.Name : null))
                 {
-                    str = (str + " - " + contact.Name);
+                    _contactText = contact.Name;
                 }
             }
             else if((contact != null) && !string.IsNullOrWhiteSpace(contact.FullName)) {
-                str = contact.FullName;
+                _contactText = contact.FullName;
             }
             else if ((contact != null) && !string.IsNullOrWhiteSpace(contact.Name))
             {
-                str = contact.Name;
+                _contactText = contact.Name;
                 if (!string.IsNullOrEmpty(contact.Department))
                 {
-                    str = (str + ", " + contact.Department);
+                    _contactText = (_contactText + ", " + contact.Department);
                 }
             }
             // Empty when neither side has a usable name.
-            setText(str);
+            ShowPersonCompanyText();
+        }
+
+        private void ShowPersonCompanyText()
+        {
+            if (_personText.Length == 0 || _contactText.Length == 0)
+            {
+                // At most one half is filled, so there is no order and no separator.
+                setText(_personText + _contactText);
+            }
+            else if (_isContactFirst)
+            {
+                setText(_contactText + " - " + _personText);
+            }
+            else
+            {
+                setText(_personText + " - " + _contactText);
+            }
         }
 
         public void Reset()
         {
+            // Forget the halves too, or a later change of IsContactFirst would show them again.
+            _personText = String.Empty;
+            _contactText = String.Empty;
             setText(String.Empty);
         }
 
